BatchRecord repeats the same text length, 255, in the registration of ten separate fields, so changing that limit means finding and editing every one of them. State the shared length once, keeping every field's registered name, length, type and order as they are, so the fields cannot drift apart by accident.

InitialiseAttributes registers twelve fields through AddAttributeInfo. Ten of them are text fields, and each passes its own literal 255, although the comment above the first says that they all share one length. Nothing but that comment ties the ten numbers together. If someone raises the length for InsuredName and overlooks InsuredSurname, the code still compiles, and the two fields quietly have different lengths.

I put the value in a private constant, ImportedTextLength, and pass it in those ten registrations. A helper method that takes only the field name would also hide the repeated typeof(string), but then most registrations would look different from those of Errors and ProcessedDate, which need their own arguments. With a constant, all twelve remain plain AddAttributeInfo calls that can be compared line by line. A loop over the ten names would either change the registration order or need special handling around Errors and ProcessedDate, so I avoid that too.

Errors and ProcessedDate both pass 0 today and keep that literal, because neither uses the shared length. The explanation of the common length belongs beside the constant, so it moves there. The comment on Errors currently mentions 255, and it should refer to the constant instead, otherwise it would become wrong as soon as the value changed. The constant is private because I see no reason for callers to depend on it.

The results are the same before and after. TelContact is registered with length 255 and typeof(string) now, and ImportedTextLength gives the same 255 at compile time. Errors is registered with 0 in both cases. BatchRecordDataObject copies these fields to and from the record by property, and it needs no change. A useful test would pin down the registered length of all twelve fields: 255 for the ten, and 0 for Errors and ProcessedDate. Whether the attribute objects expose their length to a test still has to be checked.

@@ -19,6 +19,8 @@
     [AssociationAttribute("BatchProcess", "BatchProcess", 1, AggregationType.Single, true)]
     public class BatchRecord : DocumentEntity
     {
+        // Registered length shared by the imported text fields, whatever the column holds.
+        private const int ImportedTextLength = 255;
         private BatchRecordIsNull m_IsNull;
         
         /// <summary>
@@ -34,27 +36,25 @@
 		/// </summary>
         private void InitialiseAttributes()
         {
-            // Every imported text field is registered with the same length, 255, whatever the
-            // column holds.
-            AddAttributeInfo("AssessmentNumber", 255, typeof(string));
-            AddAttributeInfo("ClaimReferenceNumber", 255, typeof(string));
+            AddAttributeInfo("AssessmentNumber", ImportedTextLength, typeof(string));
+            AddAttributeInfo("ClaimReferenceNumber", ImportedTextLength, typeof(string));
             // Stored as text rather than DateTime, so no date conversion happens on this record;
             // the value is kept as the string it was given.
-            AddAttributeInfo("DateOfIncident", 255, typeof(string));
-            // Errors is the one text field registered with length 0 rather than 255.
+            AddAttributeInfo("DateOfIncident", ImportedTextLength, typeof(string));
+            // Errors is the one text field registered with length 0 rather than ImportedTextLength.
             AddAttributeInfo("Errors", 0, typeof(string));
-            AddAttributeInfo("InsuredName", 255, typeof(string));
-            AddAttributeInfo("InsuredSurname", 255, typeof(string));
-            AddAttributeInfo("PolicyNumber", 255, typeof(string));
+            AddAttributeInfo("InsuredName", ImportedTextLength, typeof(string));
+            AddAttributeInfo("InsuredSurname", ImportedTextLength, typeof(string));
+            AddAttributeInfo("PolicyNumber", ImportedTextLength, typeof(string));
             // The only non-text field. Reading it before it is set throws, because a null value
             // cannot be unboxed to DateTime.
             AddAttributeInfo("ProcessedDate", 0, typeof(DateTime));
-            AddAttributeInfo("Registration", 255, typeof(string));
-            AddAttributeInfo("TelContact", 255, typeof(string));
-            AddAttributeInfo("VIN", 255, typeof(string));
+            AddAttributeInfo("Registration", ImportedTextLength, typeof(string));
+            AddAttributeInfo("TelContact", ImportedTextLength, typeof(string));
+            AddAttributeInfo("VIN", ImportedTextLength, typeof(string));
             // Also text, so a year such as "2015" comes back as a string and has to be converted
             // before any numeric comparison.
-            AddAttributeInfo("YearManufacture", 255, typeof(string));
+            AddAttributeInfo("YearManufacture", ImportedTextLength, typeof(string));
 
         }
 
